The level status only reports how many items are missing, reverted, unknown or unstable. It never says which ones. The simple window can tell the user that a level is incomplete, but it cannot name the settings behind that, so the user has no way to act on it. There is also no single call that answers "what stands between me and the next level up"; each caller would have to work out the next level and evaluate it again. The status should carry the actual items behind each count, and callers need a direct way to get the status of the next unfinished level.

Today `Evaluate` walks the applicable items of a level and sorts each one into a bucket. An item whose state is NotApplicable bumps `NotApplicable` and is skipped. Everything else bumps `Total` and then exactly one of `Applied`, `Missing`, `Unstable`, `Reverted` or `Unknown`. The item itself is discarded as soon as its counter moves. `LevelStatus` is therefore a bag of integers plus `IsFullyApplied`. That is enough for a yes/no badge and for sums like `Missing + Reverted`, which the simple window already uses. It is not enough to show the user which settings are incomplete.

The information exists at the moment of classification, so the cheapest honest fix is to keep it there. I give `LevelStatus` one list per bucket: `AppliedItems`, `MissingItems`, `RevertedItems`, `UnknownItems`, `NotApplicableItems` and `UnstableItems`. `Evaluate` adds the item to the matching list on the same line where it bumps the counter. The alternative is a separate function that re-runs the classification and returns items. That would duplicate the branch order in `Evaluate`, including the subtle rule that `CountsAsApplied` is checked before the Unknown branch. Two copies of that ordering would drift apart. Filling the lists in the loop that already decides the bucket keeps the count and the list in lockstep by construction.

I keep the integer properties exactly as they are, settable and independently stored. Existing callers read `Missing`, `Reverted` and `Applied` directly, and `IsFullyApplied` is defined over them. Turning the counts into `list.Count` would be tidier. But it would change what a caller gets if it ever sets a count by hand, and nothing requires that change. The price is that the invariant "list length equals count" holds only for a status built by `Evaluate`. I say so in the doc comment on `Total` rather than pretending it is structural.

For the list properties I follow the style `LevelPlan` already uses: `{ get; set; } = new List<CatalogItem>();`. The two classes then read alike, and a freshly constructed `LevelStatus` never hands out a null list.

Callers mostly want to know what prevents the level from counting as done. `IsFullyApplied` is false when `Missing`, `Reverted` or `Unknown` is non-zero, and `Unstable` deliberately does not block it. So I add a `Blocking` property that concatenates `MissingItems`, `RevertedItems` and `UnknownItems` in that order and leaves unstable items out, mirroring the rule exactly. The concatenation does not preserve catalog order across buckets; within each bucket the order is that of `ApplicableItems`. I document that order. One edge case needs to be written down: a level with `Total` 0 is not fully applied, yet its `Blocking` list is empty. That happens when nothing applies on this system or everything is NotApplicable. So `Blocking` being empty does not imply `IsFullyApplied`, and the doc comment should say that.

A small example shows the difference. Take basic with three applicable items: A in state Applied, B with no state entry, and C in state Reverted whose Id is in `unstable`. Today `Evaluate` yields Total 3, Applied 1, Missing 1, Unstable 1, Reverted 0, Unknown 0, and `IsFullyApplied` is false because Missing is 1. The caller learns that one thing is missing but not that it is B. With the new lines the counts are identical. In addition, `AppliedItems` is [A], `MissingItems` is [B], `UnstableItems` is [C], and `Blocking` is [B]. C is absent from `Blocking`, consistent with unstable items not affecting `IsFullyApplied`.

The Unknown-in-applied-list case deserves a second example. Suppose item D has status Unknown and its Id appears in `applied`, while item E has status Unknown and does not. `CountsAsApplied` is checked first, so D lands in `Applied` and E in `Unknown`. The lists follow the same path: D goes into `AppliedItems` and E into `UnknownItems`, so `Blocking` contains E only. Items with Partial, NotApplied or Error status fall through to the final else, while an item with no state at all is caught by the earlier `s == null` branch. They join `MissingItems` exactly where they bump `Missing`.

The second half of the request is the "next step" question. `SimpleLevels` has `Previous` but nothing going upward. I add `Next` next to it, built the same way: it validates through `CheckLevel`, so null and unknown names still throw. It looks up the index in `Order` and returns null for the top level, "maximum", just as `Previous` returns null for "basic". It relies on the same lowest-to-highest ordering that the `Order` doc comment already promises.

With `Next` in place, a status for the next level is a short composition. I call `HighestFullyApplied`, step up one level with `Next`, and evaluate that level with the same `states`, `applied` and `unstable` arguments. When no level is complete, `HighestFullyApplied` returns null and the next step is `Order[0]`, basic. When the top level is complete, `Next` returns null, and the method returns null because there is nothing further to reach. Returning null there rather than the maximum's own status keeps the meaning clean: a non-null result always describes a level that is not yet fully applied.

One subtlety comes from the scan order of `HighestFullyApplied`, which goes from highest to lowest and does not stop at an incomplete lower level. Suppose recommended is complete but basic is not. That can happen, probably, when basic has an item that recommended does not contain. `HighestFullyApplied` then returns recommended, and the next step is maximum, not basic. That matches how the rest of the file treats the scale, so I keep it and do not add a special case. The cost is one more full evaluation on top of those `HighestFullyApplied` already does, which is the same order of work the window already pays when it calls both functions.

The signature of the new method matches `HighestFullyApplied` parameter for parameter, including the optional `unstable`. A caller holding the arguments for one can call the other unchanged. I do not add `unstable` handling anywhere else. `Plan` stays as it is, since planning is a separate concern from reporting and its results must not move.

Nothing callers rely on changes. `Order`, `IsLevel`, `Previous`, `Added`, `Evaluate`'s signature and every counter keep their values. `affected = basic.Missing + basic.Reverted` in the window computes the same number. `HighestFullyApplied` returns the same level. The only visible differences are the new list properties on `LevelStatus`, `Blocking`, `Next`, and the new next-level method. `System.Linq` and `System.Collections.Generic` are already imported, so `Concat` and `List` need nothing new.

A test should pin several things. For a mixed set of states, each list's length equals its counter, and each item appears in exactly one list. `Blocking` equals missing plus reverted plus unknown, and contains no unstable item. An Unknown item in the applied list shows up in `AppliedItems`, not `UnknownItems`. `Next("basic")` gives "recommended", `Next("maximum")` gives null, and `Next(null)` or `Next("Basic")` throws `ArgumentException`, since names are case-sensitive. The next-level method returns basic's status when nothing is applied, recommended's status when only basic is complete, and null when maximum is complete. For a synthetic system where nothing applies, the status has Total 0, `IsFullyApplied` is false and `Blocking` is empty, which is the documented edge case.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Total leaves out not-applicable items and equals Applied + Missing + Reverted + Unknown
         /// + Unstable. Unstable does not prevent IsFullyApplied.
+        /// When the status comes from SimpleLevels.Evaluate, every count has a matching item list
+        /// of the same length; counts set by hand are not reflected in the lists.
         /// </summary>
         public int Total { get; set; }
         public int Applied { get; set; }
@@ -22,6 +24,24 @@
         public int NotApplicable { get; set; }
         // Vrácené položky vedené jako nestálé – nepočítají se mezi vrácené.
         public int Unstable { get; set; }
+
+        // Položky za jednotlivými počty, v pořadí katalogu.
+        public List<CatalogItem> AppliedItems { get; set; } = new List<CatalogItem>();
+        public List<CatalogItem> MissingItems { get; set; } = new List<CatalogItem>();
+        public List<CatalogItem> RevertedItems { get; set; } = new List<CatalogItem>();
+        public List<CatalogItem> UnknownItems { get; set; } = new List<CatalogItem>();
+        public List<CatalogItem> NotApplicableItems { get; set; } = new List<CatalogItem>();
+        public List<CatalogItem> UnstableItems { get; set; } = new List<CatalogItem>();
+
+        /// <summary>
+        /// Items that keep the level from being fully applied: missing first, then reverted, then
+        /// unknown. Unstable items are left out, just as they do not prevent IsFullyApplied.
+        /// An empty list does not mean the level is fully applied: with Total 0 it is not either.
+        /// </summary>
+        public List<CatalogItem> Blocking
+        {
+            get { return MissingItems.Concat(RevertedItems).Concat(UnknownItems).ToList(); }
+        }
     }
 
     /// <summary>Postup od současného stavu k zadané úrovni: co přidat a co ustoupí.</summary>
@@ -81,6 +101,15 @@
             return index == 0 ? null : Order[index - 1];
         }
 
+        /// <summary>Úroveň, která na stupnici následuje po zadané. Ta nejvyšší žádnou nemá.</summary>
+        public static string Next(string level)
+        {
+            CheckLevel(level);
+            int index = Array.IndexOf(Order, level);
+            // The highest level, "maximum", returns null.
+            return index == Order.Length - 1 ? null : Order[index + 1];
+        }
+
         /// <summary>Položky, které jsou od jedné úrovně dál – rozdíl, o který se zvyšuje. U Basic si to stojí sám.</summary>
         public static List<CatalogItem> Added(Catalog c, SystemInfo sys, string level)
         {
@@ -109,7 +138,10 @@
                     && applied.Contains(item.Id, StringComparer.OrdinalIgnoreCase)));
         }
 
-        /// <summary>Změří, jak je zadaná úroveň aktuálně provedená podle registru.</summary>
+        /// <summary>
+        /// Změří, jak je zadaná úroveň aktuálně provedená podle registru. Each item is counted
+        /// and also recorded in the item list that matches its count.
+        /// </summary>
         public static LevelStatus Evaluate(Catalog c, SystemInfo sys, IDictionary<string, ItemState> states, ICollection<string> applied, string level,
                                            ICollection<string> unstable = null)
         {
@@ -120,21 +152,30 @@
                 // An item with no state entry, or with a null states dictionary, ends up as
                 // Missing.
                 if (states != null) states.TryGetValue(item.Id, out s);
-                if (s != null && s.Status == ItemStatus.NotApplicable) { st.NotApplicable++; continue; }
+                if (s != null && s.Status == ItemStatus.NotApplicable)
+                {
+                    st.NotApplicable++;
+                    st.NotApplicableItems.Add(item);
+                    continue;
+                }
                 st.Total++;
                 // The applied check comes first, so an Unknown item that is in the applied list
                 // counts as Applied rather than Unknown. Partial, NotApplied, Error and any other
-                // status fall to Missing.
-                if (CountsAsApplied(s, applied, item)) st.Applied++;
-                else if (s == null) st.Missing++;
+                // status fall to Missing. The item goes to the list of the count it raises.
+                if (CountsAsApplied(s, applied, item)) { st.Applied++; st.AppliedItems.Add(item); }
+                else if (s == null) { st.Missing++; st.MissingItems.Add(item); }
                 else if (s.Status == ItemStatus.Reverted)
                 {
                     // Vrácené položky vedené jako nestálé se počítají zvlášť.
-                    if (unstable != null && unstable.Contains(item.Id, StringComparer.OrdinalIgnoreCase)) st.Unstable++;
-                    else st.Reverted++;
+                    if (unstable != null && unstable.Contains(item.Id, StringComparer.OrdinalIgnoreCase))
+                    {
+                        st.Unstable++;
+                        st.UnstableItems.Add(item);
+                    }
+                    else { st.Reverted++; st.RevertedItems.Add(item); }
                 }
-                else if (s.Status == ItemStatus.Unknown) st.Unknown++;
-                else st.Missing++;
+                else if (s.Status == ItemStatus.Unknown) { st.Unknown++; st.UnknownItems.Add(item); }
+                else { st.Missing++; st.MissingItems.Add(item); }
             }
             return st;
         }
@@ -148,6 +189,21 @@
             for (int k = Order.Length - 1; k >= 0; k--)
                 if (Evaluate(c, sys, states, applied, Order[k], unstable).IsFullyApplied) return Order[k];
             return null;
+        }
+
+        /// <summary>
+        /// Stav úrovně, která následuje po nejvyšší hotové – co uživateli chybí k dalšímu kroku.
+        /// null, když je hotová i nejvyšší úroveň.
+        /// </summary>
+        public static LevelStatus NextLevelStatus(Catalog c, SystemInfo sys, IDictionary<string, ItemState> states, ICollection<string> applied,
+                                                  ICollection<string> unstable = null)
+        {
+            // With no level complete, the next step is the lowest level. Because
+            // HighestFullyApplied does not stop at an incomplete lower level, the next step is
+            // always one above the highest complete level.
+            string highest = HighestFullyApplied(c, sys, states, applied, unstable);
+            string next = highest == null ? Order[0] : Next(highest);
+            return next == null ? null : Evaluate(c, sys, states, applied, next, unstable);
         }
 
         /// <summary>
